The window for editing a data source's data shows only a generic localized caption, so with two sources open the titles are identical. The title should start with the data source's name, followed by the localized caption, so users can tell which data they are editing.

The constructor does try to put the source into the title: it sets Text to the source name followed by " - Edit Data". Localize then assigns the bare localized caption to the same property, and its own summary says that this happens after the name-based title is set and replaces it. So the name never survives to the finished window, and every source ends up with the same title.

I want one place that decides the title, and Localize is the right one, because it already fetches the translated caption and runs last. It can join the name and the caption itself. Dropping the assignment in Localize instead would bring the name back but leave the hard-coded English "Edit Data" in every language. Once Localize builds the full title, the earlier assignment in the constructor has no purpose, so it should go. The dataSource field is assigned just before that point, so Localize can read it safely. The summary on Localize also has to change, since it describes the replacement as intended behaviour.

Take a source named Orders, and suppose the localized caption is "View Data". Today the title goes from "Orders - Edit Data" to "View Data"; with the new code it is "Orders - View Data". A second source named Customers also gets "View Data" today and would get "Customers - View Data". If the name is null, empty or only spaces, joining blindly would give a title that begins with a separator, so in that case I keep the caption alone, which is what the user gets today.

A test should pin down the named case, the blank-name case and a non-English localization, where the second part must follow the language. One thing still has to be checked: form settings are probably stored under something other than the title, but if the title did take part, saved window positions would be affected. The name is read when the form is built, so a later rename would not show in a window that is already open, which seems acceptable here.

@@ -74,12 +74,20 @@
 
         #region Methods
         /// <summary>
-        /// The constructor calls this after it sets the name-based title, so this localized text
-        /// replaces that title.
+        /// Builds the whole window title: the data source name followed by the localized caption,
+        /// so that several open forms can be told apart. A source without a name gets the caption
+        /// alone. This reads the dataSource field, so the constructor must set that field first.
         /// </summary>
         private void Localize()
         {
-            this.Text = StiLocalization.Get("FormTitles", "ViewDataForm");
+            var caption = StiLocalization.Get("FormTitles", "ViewDataForm");
+
+            // With a blank name the title would begin with a bare separator.
+            if (string.IsNullOrWhiteSpace(this.dataSource.Name))
+                this.Text = caption;
+
+            else
+                this.Text = $"{this.dataSource.Name} - {caption}";
         }
 
         private void DoTheming()
@@ -180,8 +188,6 @@
             this.dataSource = dataSource;
             this.dictionaryControl = dictionaryControl;
 
-            this.Text = $"{dataSource.Name} - Edit Data";
-
             this.appDataControl = new StiEditAppDataControl(dataSource, dictionaryControl, this)
             {
                 Dock = DockStyle.Fill
